The small wheel's motor always spins at a fixed goal velocity of 1, so every dropped wheel turns at the same speed and in the same direction. Scene code needs to set the wheel's speed, or reverse it with a negative value. It should work both before the wheel is dropped and while a motor is already attached.

When the wheel is dropped onto an entity, OnDrop builds a RevoluteMotor in velocity mode and writes `motor.Settings.VelocityMotor.GoalVelocity = 1` straight into it. Nothing keeps the motor once it is added to `m_sim.Space`, so after the drop there is no way to reach it again. The speed is a literal, and the object that uses it is thrown away, so the speed can never change.

I want a public `MotorVelocity` property on WheelSmall with a backing field that defaults to 1. That keeps today's behaviour for every caller that never touches it. OnDrop reads the field instead of the literal and stores the motor it creates in `m_motor`. The property setter also pushes a new value into `m_motor` when there is one, so a wheel that is already turning can be sped up, slowed down or reversed. I could pass the speed through the constructor instead, but it would then be fixed for the wheel's lifetime. It would also change the signature that the scene code probably relies on, so a property is the smaller and more useful choice. I leave the force cap of 1000 alone because the task is only about speed. The comment above the motor setup, which says the goal is 1, is corrected to name the property.

On edge cases: a negative value turns the wheel the other way about the same local-down axis, and 0 makes the motor hold the wheel at rest relative to the hit entity. If the wheel is dropped several times, `m_motor` tracks the most recent motor, so only that one follows later changes. Before any successful drop `m_motor` is null and the setter only stores the value. I do not wake sleeping bodies when the value changes. If the simulation has put them to sleep, the new speed probably takes effect only once they are active again.

For example, with no property set, a drop gives GoalVelocity 1, the same as now. Setting `MotorVelocity = -3` before the drop gives a motor with GoalVelocity -3. Setting it to 5 after the drop changes the attached motor from 1 to 5. A test should pin down the default of 1, that the value reaches the motor at drop time, and that a later change updates an existing motor.

@@ -28,6 +28,23 @@
         /// Kept so that OnDrop can add the joint and motor to the world's space.
         /// </summary>
         World m_sim;
+
+        /// <summary>
+        /// Goal velocity of the wheel's motor (1 by default; negative values spin the other way).
+        /// Changing it also updates the motor of a wheel that is already attached.
+        /// </summary>
+        public float MotorVelocity
+        {
+            get { return m_motorVelocity; }
+            set
+            {
+                m_motorVelocity = value;
+                if (m_motor != null)
+                    m_motor.Settings.VelocityMotor.GoalVelocity = value;
+            }
+        }
+        float m_motorVelocity = 1;
+        RevoluteMotor m_motor;
         GeometricPrimitive m_cylinder;
 
         public WheelSmall(World sim,Vector3 pos): base (sim)
@@ -94,16 +111,17 @@
                 m_sim.Space.Add(new RevoluteJoint(entityHit.Entity, 
                     m_entities[0],wheelHolderPos,e.OrientationMatrix.Down));
 
-                // The motor uses the same local-down axis as the joint; with velocity mode, a goal
-                // of 1 and a force cap of 1000, it turns the wheel relative to the hit entity as
-                // soon as it is added.
+                // The motor uses the same local-down axis as the joint; with velocity mode, the goal
+                // from MotorVelocity and a force cap of 1000, it turns the wheel relative to the hit
+                // entity as soon as it is added.
                 RevoluteMotor motor = new RevoluteMotor(entityHit.Entity,m_entities[0]
                     ,e.OrientationMatrix.Down);
                 motor.Settings.Mode = MotorMode.VelocityMotor;
                 motor.IsActive = true;
                 motor.Settings.MaximumForce = 1000;
-                motor.Settings.VelocityMotor.GoalVelocity = 1;
+                motor.Settings.VelocityMotor.GoalVelocity = m_motorVelocity;
                 m_sim.Space.Add(motor);
+                m_motor = motor;
             }
         }
 
